When a layout file contains a number that cannot be read, the parser fails with the bare conversion error. That error says nothing about which line, which field or which sprite caused it, so someone with a long export has to hunt for the bad entry by hand. A failure should say the line number counted from 1, the field, the sprite name if there is one, and the offending text, or that the value is missing. Parsing must still stop at the first bad number with the same kind of exception, and valid layouts must give the same records. Only the message wording should differ.

The parser collects the text of each field and converts it when it reaches a newline. The first newline converts the canvas width and height, and each later one converts the x and y of a record. All four conversions call Convert.ToSingle directly with the invariant culture, and the existing comment already says that this throws on empty or malformed text. The throw is reasonable. The trouble is that the exception knows only about the string it was given, while the method knows the field and the sprite and lets that knowledge go.

Take a layout whose lines are 800,600 then bg,10,20 then hero,abc,5. Today the third line raises a FormatException from inside the conversion, and nothing in it points at line 3, at hero or at the x field. With the new lines the message reads: Layout text line 3: x position of sprite "hero" cannot be read from "abc". The person who exported the file can go straight to the entry.

A missing field is probably the commoner slip, and it is worse to diagnose, because there is no offending text to search for. With 800,600 followed by bg,10 the y text is empty and the conversion throws just the same. I want that case worded differently, since quoting an empty string helps nobody. It becomes: Layout text line 2: y position of sprite "bg" is missing. Text made only of whitespace gets the same wording, because it looks empty to a reader too.

I considered writing to the Unity console and letting the original exception carry on. That would report one fault twice, and any code that catches the exception would still hold the uninformative message. Putting the details in the exception keeps one report and takes the context wherever the exception goes. I also considered skipping the bad record with a warning, but that would change what the method returns for broken input, and a layout with a sprite silently absent is harder to notice than a clear failure.

The exception type has to stay as it is, because some caller may catch FormatException. So a FormatException is replaced by another FormatException, and an OverflowException, which some runtimes raise for a number outside the float range, by another OverflowException. The original goes in as the inner exception, so its stack trace is not lost. What a caller can notice is the new message text and that inner exception. Code that compares the message literally would be affected, though I think that is unlikely here.

The method has no line counter yet, only a comma count that resets at each newline. I start the new counter at zero and raise it in the newline branch, next to that reset, before anything is converted. While a line is being converted the counter therefore holds that line's own number from 1, which matches a text editor. Blank lines are counted as well. A blank line after the records still throws, as it does now, because its x text is empty; the sprite name is empty too, so the message leaves the sprite out and says only that the x position is missing on that line.

All four conversions go through one private helper, so the culture and the wording cannot drift apart between fields. The canvas calls pass no sprite name, since the first line has none. I keep x converted before y, so when both are bad the x is still the one reported. The comment about Convert.ToSingle moves to the helper, where the call now lives, and the summary on the public method should mention what the message carries.

A test should pin the type and message for a malformed x, a missing y, and a bad canvas height on line 1, and check that the inner exception is present. It should also include a blank line between records, to prove that parsing stops there and that the message gives the blank line's own number and leaves the sprite out. Finally, a valid layout should still give the same names, positions and canvas size as before.

@@ -56,6 +56,8 @@
     /// <summary>
     /// The first line holds "width,height" for the canvas, and each later line holds "name,x,y".
     /// Fields past these are ignored and '\r' is skipped. A last line without '\n' is given one.
+    /// A number that is missing or cannot be read throws, and the message gives the line (from 1),
+    /// the field, the sprite name if there is one, and the text that was found.
     /// </summary>
     public static List<WSGPSData> ParsePhotoshopData(string data)
     {
@@ -70,6 +72,9 @@
         // Counts commas on the current line to pick which field the next character goes to; it
         // resets at each newline.
         int commaCount = 0;
+        // Goes up at each newline before the line is converted, so it then holds that line's own
+        // number, counted from 1. Only used in error messages.
+        int lineNumber = 0;
 
         string canvasWidth = string.Empty;
         string canvasHeight = string.Empty;
@@ -87,19 +92,20 @@
             else if (c == '\n')
             {
                 commaCount = 0;
+                lineNumber++;
                 // Example: for the text 800,600 then bg,10,20 on the next line, the first newline
                 // sets an 800 by 600 canvas and the second adds bg at x 10, y 20 with that canvas.
                 if (!canvasGrabbed)
                 {
                     canvasGrabbed = true;
-                    // Convert.ToSingle parses using the invariant culture and throws on empty or
-                    // malformed text, such as a missing field.
-                    cWidth = System.Convert.ToSingle(canvasWidth, System.Globalization.CultureInfo.InvariantCulture);
-                    cHeight = System.Convert.ToSingle(canvasHeight, System.Globalization.CultureInfo.InvariantCulture);
+                    cWidth = ParseNumber(canvasWidth, "canvas width", lineNumber, null);
+                    cHeight = ParseNumber(canvasHeight, "canvas height", lineNumber, null);
                 }
                 else
                 {
-                    parsedPSData.Add(new WSGPSData(spriteName, System.Convert.ToSingle(xPos, System.Globalization.CultureInfo.InvariantCulture), System.Convert.ToSingle(yPos, System.Globalization.CultureInfo.InvariantCulture), cWidth, cHeight));
+                    float x = ParseNumber(xPos, "x position", lineNumber, spriteName);
+                    float y = ParseNumber(yPos, "y position", lineNumber, spriteName);
+                    parsedPSData.Add(new WSGPSData(spriteName, x, y, cWidth, cHeight));
                     // The per-line buffers are cleared after each record, but the canvas values
                     // carry over to every later record.
                     spriteName = string.Empty;
@@ -131,6 +137,37 @@
         return parsedPSData;
     }
 
+    // Convert.ToSingle parses using the invariant culture and throws on empty or malformed text, such
+    // as a missing field. The same exception type is thrown on, with a message that says where.
+    private static float ParseNumber(string text, string fieldName, int lineNumber, string spriteName)
+    {
+        try
+        {
+            return System.Convert.ToSingle(text, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (System.FormatException e)
+        {
+            throw new System.FormatException(DescribeBadNumber(text, fieldName, lineNumber, spriteName), e);
+        }
+        catch (System.OverflowException e)
+        {
+            throw new System.OverflowException(DescribeBadNumber(text, fieldName, lineNumber, spriteName), e);
+        }
+    }
+
+    private static string DescribeBadNumber(string text, string fieldName, int lineNumber, string spriteName)
+    {
+        string message = "Layout text line " + lineNumber + ": " + fieldName;
+
+        if (!string.IsNullOrEmpty(spriteName))
+            message += " of sprite \"" + spriteName + "\"";
+
+        if (text.Trim().Length == 0)
+            return message + " is missing";
+
+        return message + " cannot be read from \"" + text + "\"";
+    }
+
     public static List<string> GetSpriteNamesFromParsedData(List<WSGPSData> parsedData)
     {
         List<string> spriteNames = new List<string>();
